When the start sequence on the splash page throws, for example because sign-in or opening the home page fails, the user gets an error dialog and is then left on the splash page. Nothing there starts the sequence again, so the only way forward is to leave the app and reopen it.

After a failed start, the page should invite the user to tap it, and a tap should run the start again. Taps at any other time should do nothing. If sign-in had already succeeded before the failure, the home page must still be told that the user was logged on automatically.

The whole start sequence hangs on OnAppearing. It waits for the network, runs AutoLogin, clears the status text and asks the navigation service for the home page. If any of these throws, the catch block shows the error through IDialog and does nothing more. The page is still in front, and the next run needs another OnAppearing, which a page that is already showing has no particular reason to get. A passing fault therefore becomes a dead end.

The smallest remedy is to let the user trigger the same sequence by hand. I move the body of OnAppearing into a Start method, so that an appearance and a tap go through exactly the same steps and the same _starting guard. A new _startFailed field records that the last run ended in the catch block, and the tap handler acts only when it is set. Taps during a normal start, or while the home page is opening, fall through harmlessly.

An automatic retry, in the spirit of the network wait, is the obvious alternative. I decide against it because the errors here are of any kind. A rejected sign-in or a broken home page would bring up the dialog again and again, with the user unable to stop it. Opening the home page regardless of the failure is no better, since it hides the fault and does nothing when the navigation itself is what failed. A tap keeps the pace in the user's hands.

Running the sequence twice exposes a problem in AutoLogin. Its first statement sets Settings.UserAutoLoggedOn to false, and it then returns early when auth.IsAuthenticated is true. Today that is right for a fresh appearance. Suppose, though, that sign-in succeeds, the setting becomes true, and NavigateTo throws. A plain second run would set it back to false, return early because the user is already authenticated, and open the home page with the wrong answer. The class summary says this setting tells the home page that auto-login happened, so the second run has to leave it alone.

I therefore take the reset out of AutoLogin and put it at the head of the sequence, for starts that come from an appearance only. Its place matters. If it stayed in AutoLogin behind a retry check, a first run that failed in the network wait would never reach it, and the retry would then skip it, leaving whatever value was there before. At the head of the try block it runs before anything else there can fail. The cost is that it now happens before the network wait instead of after it, which should not matter because the home page is only asked for at the end.

Two cases show the difference. Say auto-login succeeds and NavigateTo throws once. Today the dialog appears, the setting stays true, and nothing else happens. With the new lines the label reads "TAP TO TRY AGAIN", a tap calls Start(true), the setting keeps its true, AutoLogin returns early, and the home page is requested again. Now say the network check throws on the first run while the setting still holds an old true. The new code has already set it to false, so the retry starts from a clean value.

Start takes a retry argument instead of reading _startFailed for this decision. The page can also reappear after a failure because the user has come back to it from elsewhere, and by then the sign-in state may have changed. That path is an appearance, so it still clears the setting as it does today. The prompt is cleared in both cases, because it no longer applies once a run is under way.

The prompt and _startFailed are set before the dialog is awaited, so the label does not keep a stale progress text behind it. A tap that gets through while the dialog is still awaited does nothing, because _starting is still true and Start returns at once. I attach the recognizer to Content and not to StatusLabel, since a short line of text is a poor target. AppWindow creates the page with new SplashScreen(), and the constructor keeps that form. The class summary gains a sentence about the retry.

Tests should pin down four things. A throwing NavigateTo followed by a tap requests the home page a second time. UserAutoLoggedOn is still true on that second request if the first run signed the user in. A tap without a preceding failure requests nothing. An ordinary reappearance with the user already authenticated still sets UserAutoLoggedOn to false. On devices it remains to be checked that a tap on the empty parts of the page reaches the recognizer, as that probably depends on how the content is laid out.

@@ -10,28 +10,61 @@
 /// it appears it waits for a network, signs the user in with the saved credentials when auto-login
 /// is on (Settings.UserAutoLoggedOn tells the home page that it did), and then asks the navigation
 /// service for the home page, which is pushed over it. The home page does the first-load work
-/// itself while App.FirstLoad is true. It is not IDisposable: the navigation service disposes the
+/// itself while App.FirstLoad is true. When a start fails, the error is shown and a tap on the page
+/// runs the same steps again. It is not IDisposable: the navigation service disposes the
 /// page it leaves, and this one stays at the bottom of the stack.
 /// </summary>
 public partial class SplashScreen : ContentPage
 {
     bool _starting;
+    bool _startFailed;
 
     public SplashScreen()
     {
         InitializeComponent();
         NavigationPage.SetHasNavigationBar(this, false);
+
+        var tap = new TapGestureRecognizer();
+        tap.Tapped += OnTapped;
+        Content.GestureRecognizers.Add(tap);
     }
 
     protected override async void OnAppearing()
     {
         base.OnAppearing();
+        await Start(false);
+    }
+
+    /// <summary>
+    /// A tap only counts after a failed start; at any other time it is ignored.
+    /// </summary>
+    async void OnTapped(object sender, EventArgs e)
+    {
+        if (_startFailed)
+            await Start(true);
+    }
+
+    /// <summary>
+    /// Runs the start steps, either because the page appeared or, with retry set, because the user
+    /// tapped the page after a failed start.
+    /// </summary>
+    async Task Start(bool retry)
+    {
         if (_starting)
             return;
 
         _starting = true;
         try
         {
+            // The failed start may have signed the user in already, and then AutoLogin has nothing
+            // left to do. A retry keeps the setting so that the home page still learns of it.
+            if (!retry)
+                Settings.UserAutoLoggedOn = false;
+
+            if (_startFailed)
+                StatusLabel.Text = "";
+            _startFailed = false;
+
             await WaitForNetwork();
             await AutoLogin();
             StatusLabel.Text = "";
@@ -39,6 +72,8 @@
         }
         catch (Exception ex)
         {
+            _startFailed = true;
+            StatusLabel.Text = "TAP TO TRY AGAIN";
             await ServiceProvider.GetService<IDialog>().ShowDialog("Error", ex, false);
         }
         finally
@@ -62,7 +97,6 @@
 
     async Task AutoLogin()
     {
-        Settings.UserAutoLoggedOn = false;
         var auth = ServiceProvider.GetService<AuthenticationViewModel>();
         if (auth == null || auth.IsAuthenticated || !Settings.AutoLogin)
             return;
